The generation tests only ever pick the first two types (string and int), so nothing checks that choosing any other entry, such as DateTime or object, actually writes that type into the field and property. Every type offered in the list should be covered.

Today the Generate helper sets SelectedIndex, IsGeneraNotice and InputText on a fresh TypeViewModel, runs LoginCommand and returns OutputText. The helper's comment says the index picks from DataTypeList in file order, and the first test pins that order as string, int, long, double, decimal, bool, DateTime, object. Yet every generation test passes either 0 or 1. If the command mapped the index wrongly past the second entry, for example by clamping it, reading a different list or falling back to a default, no test would notice.

The tightest fix builds on what is already here. The first test fixes the list order, and the existing block test fixes the exact field and property header format, "private int userName;\r\npublic int UserName\r\n". A theory with one row per index, each paired with the type name expected at that position, can assert that single header for a single name. I prefer this to a loop over DataTypeList inside one fact. Separate rows report each failing type on its own, and they state the expected names directly instead of reading them back from the list that is under test.

I use a plain lower-case name, "count", and no notify flag, so the row only varies the type. The assertion checks that the output contains "private <type> count;\r\npublic <type> Count\r\n". It also counts the "private " pieces to confirm exactly one block is written. With index 6 the expected header is "private DateTime count;\r\npublic DateTime Count\r\n". With index 7 it is "private object count;\r\npublic object Count\r\n". Index 1 gives the int header the existing test already shows. The rows must follow the order the first test asserts, or the two tests would contradict each other.

The helper's comment cites only the first test as proof of the index order. I extend it to point at the new per-type theory as well, so it stays accurate. No existing assertion is loosened or dropped.

@@ -28,7 +28,7 @@
         {
             TypeViewModel viewModel = new TypeViewModel();
             // The index picks from DataTypeList in file order, so 0 is string and 1 is int, as the
-            // first test asserts.
+            // first test asserts; the per-type theory checks every index against its type.
             viewModel.SelectedIndex = selectedIndex;
             viewModel.IsGeneraNotice = isGeneraNotice;
             viewModel.InputText = inputText;
@@ -45,6 +45,23 @@
             Assert.Equal(new[] { "string", "int", "long", "double", "decimal", "bool", "DateTime", "object" },
                 viewModel.DataTypeList.Select(t => t.Type));
             Assert.Equal(0, viewModel.SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(0, "string")]
+        [InlineData(1, "int")]
+        [InlineData(2, "long")]
+        [InlineData(3, "double")]
+        [InlineData(4, "decimal")]
+        [InlineData(5, "bool")]
+        [InlineData(6, "DateTime")]
+        [InlineData(7, "object")]
+        public void Generate_UsesTypeAtSelectedIndex_ForFieldAndProperty(int selectedIndex, string type)
+        {
+            string output = Generate("count", selectedIndex, false);
+
+            Assert.Contains("private " + type + " count;\r\npublic " + type + " Count\r\n", output);
+            Assert.Equal(1, output.Split("private ").Length - 1);
         }
 
         [Fact]
